Creating a 事業名小 entry that closely resembles an existing one means retyping everything: the display order, the name, the content text and all nine input flags. The editor can open empty for a new row, or on an existing row for updating, but it cannot start a new row from an existing one. I want a way to open the editor in add mode, with a fresh number, under a chosen parent, prefilled from an existing row. The new row should get this year's default period, and 削除 should not be offered. The existing ways of opening the form must keep working unchanged.

The form has three entry points today. The parameterless and one-argument constructors call UserData.MakeBasicID for a fresh number, clear or default the fields, and enable only 追加. The seven-argument constructor takes the caller's values for an existing row and enables only 更新. Load reads the nine flag checkboxes back from the database, but only inside `if (intJigyouCyuNo != -1 && intJigyouSyouNo != -1)`. That happens in update mode alone, so a new row always starts with the checkboxes at their designer defaults. Nothing lets a new row start from the values of an existing one.

The cleanest entry point is a two-argument constructor that chains to the one-argument one. The chaining reuses the number generation, the parent preselection, the focus on the name box and the date defaults as they are. The constructor then only records the source number in a new field, intCopySourceSyouNo, and disables button削除. Deleting means nothing for a row that does not exist yet. Load's permission gating only ever turns buttons off, so the button stays off. The first argument stays the destination parent, so a row can be copied under a different purpose than its source.

I considered loading the source row inside the constructor. That would open a second context, and it would split the "read from the database" work between the constructor and Load. Load already opens db3 and reads the same table, so the copy belongs there, in an `else if (intCopySourceSyouNo != -1)` branch after the update-mode branch.

I also considered putting the source number into intJigyouSyouNo so the existing branch reads the flags. That would be wrong. The field means "the row being edited", and the existing branch queries by both parent and child number and closes the form when nothing matches. For a copy under another parent, that query would find nothing and close the form.

The copy branch looks the source up by 事業名小No alone, as 更新 and 削除 already do. It uses FirstOrDefault rather than First. A missing source should not close the form the way the update path does. It marks the name box through errorProvider and leaves a plain add form, which is still usable. The mark goes away on the next 追加 click, because Check事業名小 sets that box's error to null when it passes. When the source exists, the branch fills textBoxEx表示順 from 表示順, textBoxEx事業名小 from 事業名小 and textBoxEx内容 from 内容. It sets the nine checkboxes with the same "nonzero counts as checked" rule the update branch uses.

I deliberately do not copy the dates. The one-argument constructor already sets today and one year less a day. A copied entry is most likely the same activity in a new period, so the source's old period would usually be wrong, and an unchanged old end date could even trip the d1 > d2 check in 追加 once the start is moved forward. The user can still change the pickers.

One more place needs a change. The insert in button追加_Click writes `job00.内容 = textBoxEx内容.ModifyFlag ? textBoxEx内容.Text : ""`. The update-mode constructor assigns textBoxEx内容.Text and 更新 still gates on ModifyFlag. That suggests a programmatic Text assignment probably does not set the flag. If so, copied content left untouched would be silently saved as an empty string. The condition therefore becomes `ModifyFlag || intCopySourceSyouNo != -1`, and the comment above it says so. Order and name need no such change, because the insert always takes them from the text boxes, and the checkboxes are always written from their Checked state.

Some comments become false and must be corrected. The header comment describes exactly two kinds of constructor, and it calls the update constructor "the third". I rewrite it to mention the copy mode and to name the update constructor by its argument count. The comment in Load says add mode always leaves checkboxes at their defaults, and that is no longer true for a copy. The field comment on intJigyouCyuNo and intJigyouSyouNo now says it is the edited row's flags that are skipped unless both are set.

Existing callers are unaffected. The list form uses `new Form事業名編集2()`, `new Form事業名編集2((Int32)...)` and the seven-argument form. A new (int, int) overload does not change how any of these resolve. The tests construct the parameterless form, which keeps intCopySourceSyouNo at -1, so Load and the insert behave exactly as now.

Consider an example. A row numbered 120 exists with 表示順 3, name "展示会", 入力イベント催事等 -1, the other flags 0, and some 内容. Today, opening the editor with parent 5 gives a fresh number, an order box and name box that depend on the designer, default checkboxes, and an insert with 内容 "" unless the user types in it. With `new Form事業名編集2(5, 120)`, the form gets the same fresh number and dates, shows "3" and "展示会", has only the event checkbox ticked, and stores the copied 内容 even if the user never touches it. The parent is 5, whatever the source row's parent was.

With a source number of 999 that matches no row, the form opens as a plain add with the name box flagged "(DBエラー)コピー元のSS事業名小". If MakeBasicID fails, the chained constructor still returns early with "エラー" in the number box. The copy branch fills the other fields anyway, and Check事業名小No will stop 追加 just as in the plain add mode.

A test should pin down several things. Opening in copy mode disables 削除, and 追加 follows the permission check. After Load, the order, name, content and nine checkboxes match the source, while the pickers keep their defaults. Inserting without touching 内容 stores the source's text. A missing source leaves the form open with empty fields. The parameterless path should still store "" for untouched content.

@@ -1,8 +1,10 @@
 /*
  * Adds, updates or deletes one row of the SS事業名小 table, with its parent chosen from a combo filled
- * from SS事業名中. Each constructor picks a mode: the first two get a new number from
- * UserData.MakeBasicID and enable only 追加, and the third loads caller-supplied values and enables
- * only 更新. On Load the nine flag checkboxes are read back from the stored row, and the buttons are
+ * from SS事業名中. Each constructor picks a mode: the parameterless and one-argument ones get a new
+ * number from UserData.MakeBasicID and enable only 追加, the two-argument one does the same and has
+ * Load prefill order, name, content and flags from an existing row to copy, and the seven-argument
+ * one loads caller-supplied values and enables only 更新. On Load the nine flag checkboxes are read
+ * back from the stored row (or from the copy source), and the buttons are
  * gated by write permission. Each button handler sets strMode, runs the Check methods, then writes
  * inside a TransactionScope and closes the form on success. strMode is shared state: it must be
  * set before Check事業名小No runs, because that check reads it.
@@ -20,10 +22,16 @@
     {
         /// <summary>
         /// Parent and child numbers of the row being edited; -1 means none was supplied, and Load
-        /// skips reading the stored flags unless both are set.
+        /// skips reading the edited row's stored flags unless both are set.
         /// </summary>
         int intJigyouCyuNo = -1;
         int intJigyouSyouNo = -1;
+
+        /// <summary>
+        /// 事業名小No of the row whose values prefill a new row in copy mode; -1 means no copy was
+        /// asked for.
+        /// </summary>
+        int intCopySourceSyouNo = -1;
 
         /// <summary>
         /// Read by Check事業名小No to decide whether an existing number is an error (ADD) or a missing
@@ -99,6 +107,20 @@
                 dateTimePickerEx開始日.Value = System.DateTime.Now;
                 dateTimePickerEx終了日.Value = System.DateTime.Now.AddYears(1).AddDays(-1);
             }
+        }
+
+        /// <summary>
+        /// Add mode that starts from a copy: it gets a new number like the one-argument constructor,
+        /// and Load fills order, name, content and flags from the row numbered _intCopySourceSyouNo.
+        /// The new row goes under _intJigyouCyuNo, which may differ from the source row's parent, and
+        /// the dates keep the add-mode defaults.
+        /// </summary>
+        public Form事業名編集2(int _intJigyouCyuNo, int _intCopySourceSyouNo)
+            : this(_intJigyouCyuNo)
+        {
+            intCopySourceSyouNo = _intCopySourceSyouNo;
+            // Deleting makes no sense for a row that does not exist yet.
+            button削除.Enabled = false;
         }
 
         /// <summary>
@@ -160,8 +182,9 @@
             {
                 try
                 {
-                    // Only the update-mode constructor sets both numbers, so add mode leaves every
-                    // checkbox at its designer default.
+                    // Only the update-mode constructor sets both numbers; plain add mode leaves every
+                    // checkbox at its designer default, while copy mode takes them from its source
+                    // row in the branch below.
                     if (intJigyouCyuNo != -1 && intJigyouSyouNo != -1)
                     {
                         var queryData = from info in db3.SS事業名小
@@ -186,6 +209,34 @@
                         this.checkBoxEx発注開拓.Checked = info3.入力発注開拓 == 0 ? false : true;
                         this.checkBoxEx窓口相談.Checked = info3.入力窓口相談 == 0 ? false : true;
                     }
+                    else if (intCopySourceSyouNo != -1)
+                    {
+                        // The source row is found by 事業名小No alone, as 更新 and 削除 do. A missing
+                        // source is only marked, and the form stays open as a plain add.
+                        var sourceData = from info in db3.SS事業名小
+                                         where info.事業名小No == intCopySourceSyouNo
+                                         select info;
+                        SS事業名小 src = sourceData.FirstOrDefault();
+                        if (src == null)
+                        {
+                            errorProvider.SetError(this.textBoxEx事業名小, "(DBエラー)コピー元のSS事業名小");
+                        }
+                        else
+                        {
+                            this.textBoxEx表示順.Text = src.表示順.ToString();
+                            this.textBoxEx事業名小.Text = src.事業名小;
+                            this.textBoxEx内容.Text = src.内容;
+                            this.checkBoxEx設備貸与等.Checked = src.入力設備貸与等 == 0 ? false : true;
+                            this.checkBoxEx取引あっせん.Checked = src.入力取引あっせん == 0 ? false : true;
+                            this.checkBoxEx研究開発.Checked = src.入力研究開発 == 0 ? false : true;
+                            this.checkBoxEx各種支援.Checked = src.入力各種支援 == 0 ? false : true;
+                            this.checkBoxExセンター以外.Checked = src.入力センター以外 == 0 ? false : true;
+                            this.checkBoxExイベント催事等.Checked = src.入力イベント催事等 == 0 ? false : true;
+                            this.checkBoxEx企業等打合せ.Checked = src.入力企業等打合せ == 0 ? false : true;
+                            this.checkBoxEx発注開拓.Checked = src.入力発注開拓 == 0 ? false : true;
+                            this.checkBoxEx窓口相談.Checked = src.入力窓口相談 == 0 ? false : true;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -264,10 +315,12 @@
                             };
 
                             // Dates are taken from the pickers, and content only when its
-                            // ModifyFlag is set; an empty picker falls back to the current time.
+                            // ModifyFlag is set or the form was opened as a copy, so copied content
+                            // is kept even if left untouched; an empty picker falls back to the
+                            // current time.
                             job00.開始日 = (dateTimePickerEx開始日.Value as System.DateTime?) ?? DateTime.Now;
                             job00.終了日 = (dateTimePickerEx終了日.Value as System.DateTime?) ?? DateTime.Now;
-                            job00.内容 = textBoxEx内容.ModifyFlag ? textBoxEx内容.Text : "";
+                            job00.内容 = (textBoxEx内容.ModifyFlag || intCopySourceSyouNo != -1) ? textBoxEx内容.Text : "";
 
                             db.SS事業名小.InsertOnSubmit(job00);
                             db.SubmitChanges();
